A mission row that has shown the completion notice does not fully recover when it is given another mission. Clearing the finished flag and refreshing brings back the description and reward labels, but the key button hidden by the notice stays hidden for as long as the row lives, so the player gets a new mission without its button. Refreshing a row should work in both directions: a row leaving the finished state must get its key button back if the button was showing before the notice. A button that was already hidden should not be switched on.

The row has two displays, and the finished flag decides between them. EndMission draws the completion notice: it activates label_over, sets its text, and hides three things, namely objKey, label and label_jiangli. The other branch of SetLebel is meant to be the reverse, but it undoes only part of that. It hides label_over and activates label and label_jiangli, and it never touches objKey. The cause is a plain asymmetry: three objects go off on the way into the finished display and two come back on the way out.

This matters because the finished flag is not a one-way switch. AccountRoot does set isOveredMission to false on a row, hands it a new condition and calls SetLebel(true), and in another place it sets the flag to true and calls SetLebel(false). So the same component can probably pass through the notice and then carry another mission. I still have to check how often that sequence happens in play, but SetLebel is public and rechecks the flag on every call, so it should give a correct row whichever way the flag has moved.

Take a row whose key button is active. With isOveredMission true, SetLebel(false) runs EndMission, which leaves label_over on and objKey, label and label_jiangli off. The flag then goes to false, a new condition arrives and SetLebel(true) is called. Under the present lines label_over goes off, label and label_jiangli come on, and objKey.activeSelf is still false. No later refresh changes that, since nothing in this branch switches the button on. With the change, the same call finds that the notice was up and that the button had been active before it, so objKey.activeSelf ends as true alongside the two labels.

The obvious fix is to add objKey.SetActive(true) next to the two label calls. I don't want that, because it makes a decision this class has never made. Today an active row leaves the button exactly as the prefab or other code set it, and a row whose button is deliberately inactive would suddenly show one on its very first refresh. The labels are different: the present branch already forces them on each time, so that behaviour is established and I keep it.

What the row can honestly do is undo its own hiding. EndMission notes whether objKey was active just before it hides it, and leaving the notice switches the button back on only if it was. For a row whose button starts inactive, the noted value is false, so going to the notice and back leaves objKey.activeSelf false, just as now. I read activeSelf and not the hierarchy state, because a row drawn while its parent panel is inactive would otherwise look as though its button were hidden, and the button would then be lost again.

The trap in remembering is that the notice can be drawn more than once in a row. If a caller runs SetLebel(false) on a finished row before Start has run, EndMission executes once for that call and again from Start. On the first pass activeSelf is true, and on the second it is false because the first pass hid it. Recording on every pass would overwrite the good value with false and bring the bug straight back. So a second field says whether the notice is already up, and the button's state is taken only on entry.

Leaving needs the same care. Restoring happens only if the notice was actually showing, and the field is cleared afterwards. An ordinary refresh of an active row therefore does nothing to objKey, and code elsewhere that hides the button during an active mission is not overruled by the next SetLebel. If the noted value is false I make no call at all, so something that switched the button on in the meantime is left alone too.

Start currently has its own copy of the choice: it hides label_over, then calls either EndMission or SetLebel(false). SetLebel makes the same choice from the same flag, so I let Start call SetLebel(false) only. The final state is unchanged. A finished row ends with label_over active, since EndMission activates it anyway, and an unfinished one ends with it inactive. It also leaves a single route between the two displays, which is what the remembered state relies on.

I move the active side's visibility into its own method, so it sits as a counterpart to EndMission and the next person who hides something in one can see where to bring it back. The text handling in SetLebel stays put. A row with no condition still keeps its old text, but the remark there says only the labels' visibility changes, which stops being true once the button can return, so it has to be reworded. The same goes for the remark about the finished flag and the summary at the top.

No signature or public field changes, so AccountRoot needs nothing new. Rows that never finish also gain no new dependency on objKey: it is touched on the way back only after EndMission has used it, and EndMission already requires it to be assigned.

A test should pin down four things by checking objKey.activeSelf. A row with an active button that goes to the notice and back ends with true. The same row with the notice drawn twice before returning also ends with true. A row whose button was inactive beforehand ends with false. And an unfinished row whose button is hidden from outside stays hidden across a refresh. A second full round trip is worth adding, since it shows that the remembered state is cleared and taken afresh each time.

@@ -1,9 +1,10 @@
 /*
  * Shows one mission row on the account screen: either a completion notice when isOveredMission is
- * set, or the mission description with its progress and coin reward. Start hides the completion
- * label, then chooses between the two displays, and SetLebel can be called again later to refresh
- * the row. The reward click records this row's id on accRoot before passing the id and condition
- * to accRoot.ClickMission.
+ * set, or the mission description with its progress and coin reward. Start draws the row through
+ * SetLebel, which can be called again later to refresh it and switches the row either way between
+ * the two displays; a key button hidden by the notice comes back when the row leaves it. The
+ * reward click records this row's id on accRoot before passing the id and condition to
+ * accRoot.ClickMission.
  */
 using UnityEngine;
 
@@ -23,21 +24,20 @@
     public GameObject objBorder3;
     public bool isOveredMission;
 
+    // True while the completion display is up, so that entering or leaving it can be told apart
+    // from drawing the same display again.
+    private bool isShowingOver = false;
+    // Whether the key button was active when the completion display hid it.
+    private bool isKeyActiveBeforeOver = false;
+
     private SomeCode.Enum_PayCodeType ID_SomeCode = SomeCode.Enum_PayCodeType.跳过任务;
     private AndroidManager.Enum_PayID ID_androidPay = AndroidManager.Enum_PayID.跳过任务;
    
 	// Use this for initialization
 	void Start () 
     {
-        label_over.gameObject.SetActive(false);
-        if (isOveredMission)
-        {
-            EndMission();
-        }
-        else
-        {
-            SetLebel(false);
-        }
+        // SetLebel checks the finished flag itself, so both displays are reached through it.
+        SetLebel(false);
 	}
 
     public void ClickKey()//点击了跳过
@@ -47,20 +47,18 @@
     //**********************************************设置任务内容*****************************************
     public void SetLebel(bool isInit)
     {
-        // The finished flag is checked again here, so calling SetLebel after isOveredMission is
-        // set switches the row to the completion display.
+        // The finished flag is checked on every call, so calling SetLebel after isOveredMission
+        // has changed switches the row to the matching display, in either direction.
         if (isOveredMission)
         {
             EndMission();
         }
         else
         {
-            label_over.gameObject.SetActive(false);
-            label.gameObject.SetActive(true);
-            label_jiangli.gameObject.SetActive(true);
+            ShowMission();
 
-            // With no condition or no label, the text is left as it was; only the labels'
-            // visibility changes.
+            // With no condition or no label, the text is left as it was; only what is visible on
+            // the row changes.
             if (con != null && label != null)
             {
                 string str_jiangli = "奖励金币: " + dradevan.Tools.ConstValue.strColor_yellow + con.iAwardMoney + "[-]";
@@ -84,6 +82,25 @@
         }
     }
 
+    //**********************************************任务进行中表现*****************************************
+    private void ShowMission()
+    {
+        label_over.gameObject.SetActive(false);
+        label.gameObject.SetActive(true);
+        label_jiangli.gameObject.SetActive(true);
+
+        if (isShowingOver)
+        {
+            // Only a key button that EndMission really hid is brought back; one that was already
+            // inactive before the completion display is left alone.
+            if (isKeyActiveBeforeOver)
+            {
+                objKey.SetActive(true);
+            }
+            isShowingOver = false;
+        }
+    }
+
     //**********************************************点击三个按钮的操作*****************************************
 
     private void ClickJiangLi()//任务完成点击了领取按钮
@@ -100,6 +117,14 @@
     {
         label_over.gameObject.SetActive(true);
         label_over.text = "该等级任务已经全部完成";
+        // The key button's state is noted only on the way in: this display can be drawn again
+        // while it is up, and by then the button is already hidden.
+        if (!isShowingOver)
+        {
+            isKeyActiveBeforeOver = objKey.activeSelf;
+            isShowingOver = true;
+        }
+
         // In the finished state the key button, description and reward labels are hidden, and only
         // the completion text stays visible.
         objKey.SetActive(false);
